The grid heading over the BQJXQQRQ column reads "本期计息起讫日期", which announces a start-and-end range, although the end date has its own column right beside it. Users can misread what to enter or check there. The heading should say it is the start date, worded like the contract date headings. Headings and column names should also be easy to compare entry by entry, so that a mislabelled column is noticed.

HEADTEXTS is matched to COLUMNNAMES purely by position. Entry 4 of COLUMNNAMES is BQJXQQRQ and entry 5 is BQJXZZRQ, and the controls at the same positions are dtpBQJXQQRQ and dtpBQJXZZRQ, so there are two separate date fields. The headings for them are "本期计息起讫日期" and "本期计息终止日期". The first means the start and end dates together, the second the end date alone. A reader of the grid is therefore told that one column covers the whole interest period, while the next column already holds its end. The heading is simply wrong for a column that takes one date.

The right wording is already in the same list. The contract dates at entries 2 and 3 are headed "合同执行起始日期" and "合同执行终止日期", a plain start and end pair. Following that pattern, entry 4 becomes "本期计息起始日期" and entry 5 stays as it is. The other way to remove the contradiction would be to keep the range wording and merge the two columns, but the table columns and date controls are separate, so that would change the layout to suit a bad label.

The slip is easy to overlook because both arrays are packed several entries to a line and break at different points: the first line of COLUMNNAMES carries eleven names, while the first line of HEADTEXTS carries five texts. Checking a heading means counting commas in both. TABLE_COLUMNNAMES is already written with one name per line, so I want the same shape for COLUMNNAMES and HEADTEXTS, with a short comment on HEADTEXTS stating the pairing. I considered tagging each heading with its column name in a trailing comment instead, but that is a second copy of the names that can go stale, whereas two lists of the same shape can be compared directly.

For an example, index 4 gives BQJXQQRQ with "本期计息起讫日期" today, and will give BQJXQQRQ with "本期计息起始日期". Index 5 gives BQJXZZRQ with "本期计息终止日期" both before and after. Both arrays keep thirteen entries in the same order, and every column name is unchanged, so the comment that compares TABLE_COLUMNNAMES with COLUMNNAMES remains true.

The container for this grid hands both arrays to its configuration as whole arrays, so it needs no change; the only difference it passes on is the one heading. The heading is probably used for display only, but it is still worth checking that nothing, such as an export or a saved grid layout, looks a column up by the old text. A test should pin that the two arrays have equal length, that the heading at the index of BQJXQQRQ is "本期计息起始日期", that the one at BQJXZZRQ is "本期计息终止日期", and that no two headings are the same.

@@ -16,9 +16,19 @@
         /// renaming either changes this list too.
         /// </summary>
         public readonly static string[] CONTROLNAMES = new string[] { ROWFILTER_CONTROL_NAME, "txtNsrsbh2", "dtpHTZXQSRQ", "dtpHTZXZZRQ", "dtpBQJXQQRQ", "dtpBQJXZZRQ", "cobBz", "txtZhl", "txtYb1", "txtZrmb1", "txtYb2", "txtZrmb2", EVENT_CONTROL_NAME };
-        public readonly static string[] COLUMNNAMES = {"XH","NSRSBH","HTZXQSRQ","HTZXZZRQ","BQJXQQRQ","BQJXZZRQ","HBMC","ZHL","ZJSRYB","ZJSRZRMB","CZHW_SJCBYB",
+        public readonly static string[] COLUMNNAMES = { "XH",
+                                                "NSRSBH",
+                                                "HTZXQSRQ",
+                                                "HTZXZZRQ",
+                                                "BQJXQQRQ",
+                                                "BQJXZZRQ",
+                                                "HBMC",
+                                                "ZHL",
+                                                "ZJSRYB",
+                                                "ZJSRZRMB",
+                                                "CZHW_SJCBYB",
                                                 "CZHW_SJCBZRMB",
-                                                "BQLXSR"};
+                                                "BQLXSR" };
         /// <summary>
         /// Matches COLUMNNAMES except that position 6 holds HBSZ_DM instead of HBMC, and HBMC is
         /// appended as a fourteenth column.
@@ -39,9 +49,23 @@
                                                    "HBMC" };
 
 
-        public readonly static string[] HEADTEXTS = {"序号","纳税人识别号","合同执行起始日期","合同执行终止日期","本期计息起讫日期",
-                                               "本期计息终止日期","货币名称","折合率","租金收入(原币)","租金收入(折人民币)","出租货物实际成本(原币)",
-                                               "出租货物实际成本(折人民币)","本期利息收入"};
+        /// <summary>
+        /// Entry n is the heading of entry n in COLUMNNAMES. Both lists keep one entry per line so
+        /// that they can be compared. The date headings form two pairs, each a start and an end.
+        /// </summary>
+        public readonly static string[] HEADTEXTS = { "序号",
+                                               "纳税人识别号",
+                                               "合同执行起始日期",
+                                               "合同执行终止日期",
+                                               "本期计息起始日期",
+                                               "本期计息终止日期",
+                                               "货币名称",
+                                               "折合率",
+                                               "租金收入(原币)",
+                                               "租金收入(折人民币)",
+                                               "出租货物实际成本(原币)",
+                                               "出租货物实际成本(折人民币)",
+                                               "本期利息收入" };
         /// <summary>
         /// The serial column is 50 wide, and every other column is 100.
         /// </summary>
